Each door's base removal records how much base is taken out and where the door centre sits on the wall, but not which stretch of the wall loses its base. When two doors stand close together, their removed stretches can overlap, and adding up the lengths deducts the same base twice. We need each removal to report where its cut starts and ends along the wall, and a combined length for several removals that counts shared base once per wall and floor level. Base extensions must count as taking nothing out. Values already recorded must stay as they are.

The record is a plain holder today. Its header says that every value is set through an object initializer and that nothing here computes or checks it. It has a `Position`, described as the door centre along the wall, and a `RemovalType` that defaults to "BaseDeduct". The removed length is a positive number in `RemovedLength`. Together these say where the base is missing, but every consumer has to work that out alone, and the easy shortcut of summing the lengths is wrong as soon as two cuts meet.

Take two doors on wall 1 at the same floor elevation, centred at 10 and 13, each with a `RemovedLength` of 3.5. Under the present lines all a caller can read is 3.5 and 3.5, which sum to 7.0. Centred on their doors, the cuts run from 8.25 to 11.75 and from 11.25 to 14.75. The piece from 11.25 to 11.75 is the same piece of base, so only 6.5 is really gone. With the new methods the first removal reports a start of 8.25 and an end of 11.75, and the combined length for the pair is 6.5.

I centre the cut on `Position` because that is the only reference point the record documents as lying on the wall, and nothing suggests a lopsided cut. The door width would be another possible basis, but the length of base removed is recorded separately from the door size, so the two can differ. A stretch built from the width would then disagree with the length that is actually deducted. The catch is that `Position` and `RemovedLength` must be in the same unit. They probably are already, but the builder in `DoorWindowEdgeFactory` should be checked for it, and I state the requirement in the comment on `Position`.

The removal type matters as well. The existing comment lists "BaseDeduct", "BaseTrims" and "BaseExtend" as examples, and the last one, by its name, adds base instead of taking it out. If it went into the combined length it would inflate the deduction, so its cut length is zero and its start and end both fall on the door centre. Any other type, including one the comment does not list, counts as a removal, which matches the default. Since the code now depends on one of these strings, I give the three names constants. The default keeps the same text, so anything that compares or exports that string sees no difference.

A combined length cannot come from comparing neighbours in pairs, because three doors can overlap in a chain and one long cut can swallow a shorter one entirely. Sorting the cuts by start and remembering how far the base is already covered handles both. Each removal adds only the part beyond the covered point, and a cut that ends before that point adds nothing. The order in which the caller passes the doors therefore does not affect which base is counted, and an empty sequence gives 0.

Base is shared only within one wall and one floor level, so the removals are grouped by `WallId` and `BaseElevation` before sorting. Two doors stacked on different floors keep their full lengths even with identical positions. Elevations are doubles, so I round them to three decimals to stop tiny arithmetic noise from splitting one slab into two. Two values on either side of a rounding boundary can still land in separate groups, but elevations for one floor probably come from the same source. I leave the bay out of the key on purpose: positions are measured along the wall, so two doors on either side of a bay line can still share base.

The new members are methods and not computed properties. A record prints all its public properties in its generated `ToString`, so properties would change that text. The CSV exporter picks this type by its name and may well walk its properties, in which case extra ones could turn up as columns. Methods avoid both effects. Equality is untouched too, since no new instance field is stored.

`Length` stays out of the calculation. Its comment says the sign is not enforced there, so a 3.5 removal may or may not read as negative. `RemovedLength` is documented as positive and is the value `GeometryCalculator` already reads, and it goes on reading the same number. A negative `RemovedLength` contradicts that documentation, and I treat it as a cut of zero, because otherwise the start would land after the end.

This does not by itself alter any total computed elsewhere. Code that sums individual lengths keeps its result until it chooses to ask for the combined one, and moving those consumers over is a separate decision, since it changes reported quantities. The header comment does have to change now, because its claim that nothing here computes is no longer true.

Tests should pin the pair above at 6.5, in either order, and the same two doors on different walls or floor elevations at 7.0. They should also cover a short cut lying inside a longer one, cuts that only touch end to end, and a "BaseExtend" entry that adds nothing. The totals are built from differences of positions, so for values less tidy than these the comparison needs a small tolerance. One more check that `RemovalType` still defaults to "BaseDeduct" guards the text that others may rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds, as an immutable record, the base length taken out or changed under one door, together
  * with its wall, bay, door size, placement and floor elevation. Every value is set through an
- * object initializer, and nothing here computes or checks it.
+ * object initializer and is not checked. From these values it works out where along the wall the
+ * base is cut, and how much base several doors take out together.
  */
 using CaltaNia.Models.Edges;
 using System;
@@ -15,6 +16,15 @@
     /// </summary>
     public record DoorBaseRemovalEdge : IEdge
     {
+        /// <summary>Removal type for base deducted under the door</summary>
+        public const string BaseDeductRemoval = "BaseDeduct";
+
+        /// <summary>Removal type for base trimmed at the door</summary>
+        public const string BaseTrimsRemoval = "BaseTrims";
+
+        /// <summary>Removal type for base that is extended, so none is taken out</summary>
+        public const string BaseExtendRemoval = "BaseExtend";
+
         public string EdgeID { get; init; } = string.Empty;
         public string Name { get; init; } = string.Empty;
         /// <summary>
@@ -60,7 +70,8 @@
         public int DoorType { get; init; }
 
         /// <summary>
-        /// Position of the door center along the wall
+        /// Position of the door center along the wall. The cut in the base is centered here, so this
+        /// must be in the same unit as RemovedLength.
         /// </summary>
         public double Position { get; init; }
 
@@ -70,14 +81,16 @@
         public double Offset { get; init; }
 
         /// <summary>
-        /// Elevation of the floor/slab. This is the bottom of the base/T
+        /// Elevation of the floor/slab. This is the bottom of the base/T.
+        /// Only doors on the same wall and elevation can share a stretch of base.
         /// </summary>
         public double BaseElevation { get; init; }
 
         /// <summary>
-        /// Type of removal operation (e.g., "BaseDeduct", "BaseTrims", "BaseExtend")
+        /// Type of removal operation (e.g., "BaseDeduct", "BaseTrims", "BaseExtend").
+        /// Every type except "BaseExtend" counts as taking base out.
         /// </summary>
-        public string RemovalType { get; init; } = "BaseDeduct";
+        public string RemovalType { get; init; } = BaseDeductRemoval;
 
         /// <summary>
         /// Length of base removed/modified (positive value)
@@ -88,5 +101,45 @@
         /// Whether this removal is at the ground level (floor slab)
         /// </summary>
         public bool IsGroundLevel { get; init; } = true;
+
+        /// <summary>
+        /// Length of base taken out of the wall; 0 for a base extension or a negative RemovedLength
+        /// </summary>
+        public double GetCutLength() =>
+            RemovalType == BaseExtendRemoval ? 0.0 : Math.Max(0.0, RemovedLength);
+
+        /// <summary>
+        /// Position along the wall where the cut in the base starts
+        /// </summary>
+        public double GetCutStart() => Position - GetCutLength() / 2.0;
+
+        /// <summary>
+        /// Position along the wall where the cut in the base ends
+        /// </summary>
+        public double GetCutEnd() => Position + GetCutLength() / 2.0;
+
+        /// <summary>
+        /// Length of base taken out by all the removals together. Where cuts overlap on the same
+        /// wall and floor elevation, the shared base is counted once.
+        /// </summary>
+        public static double GetTotalCutLength(IEnumerable<DoorBaseRemovalEdge> removals)
+        {
+            double total = 0.0;
+            foreach (var baseRun in removals.GroupBy(r => (r.WallId, Math.Round(r.BaseElevation, 3))))
+            {
+                double coveredTo = double.NegativeInfinity;
+                foreach (var removal in baseRun.OrderBy(r => r.GetCutStart()))
+                {
+                    double start = Math.Max(removal.GetCutStart(), coveredTo);
+                    double end = removal.GetCutEnd();
+                    if (end > start)
+                    {
+                        total += end - start;
+                        coveredTo = end;
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
